Elements that use the hover scale effect only react to the pointer. Someone moving through the cards with a keyboard or gamepad gets no size change on the element that holds focus, so nothing from this effect shows where they are.

Let a caller ask for focus to enlarge the element to its hover size, and keep it there until focus moves on, even if the pointer leaves first. Press feedback must still win while the pointer is on the element. This must be off unless requested, so existing users see exactly what they see today.

The manipulator listens to four pointer events and nothing else: enter, leave, down and up. Each handler passes a fixed value to SetScale, so the element's size depends purely on the last pointer event. An element that gains focus through navigation never triggers any of them. With the default hoverScale of 1.04, tabbing to an element that is at 1 leaves it at 1, and tabbing away leaves it at 1 too. Mouse users get a clear cue and keyboard or gamepad users get none from this class, which is a real gap for something used on cards.

I want this as an option rather than new default behaviour. The callers I know of, in the proposal and inspiration screens, construct it with 1.04f, 0.97f and 120 and add it to cards. Some of those elements may be focusable, and if focus took effect for everyone, a clicked card would probably stay enlarged after the pointer left. A trailing boolean on the constructor that defaults to false keeps those calls compiling as they are, and since the focus handlers are only registered when it is true, the focus flag never becomes true for them. Leaving then still gives 1.

The simplest version would register focus and blur and have them call SetScale directly, as the pointer handlers do. That goes wrong as soon as the two inputs overlap. Pressing a focusable element usually gives it focus, so a focus event arriving just after the down handler would replace 0.97 with 1.04 and the press feedback would vanish. Blurring while the pointer still rests on the element would drop it to 1 although it is hovered. And leaving a focused element would shrink it to 1 while focus is still there.

Two flags settle this: whether the pointer is inside and whether the element has focus. While the pointer is inside, the pointer handlers own the scale, and focus or blur only record their state. Outside, focus gives hoverScale and blur gives 1. Leaving is the one pointer event whose result depends on focus, so it picks hoverScale when focused and 1 otherwise. I do not need a separate pressed flag, because a press normally happens with the pointer inside and that already keeps focus from interfering. The down and up handlers can keep the values they pass now.

Take the defaults and this sequence: the element gains focus, the pointer enters, presses, releases and leaves, then focus moves on. Today the scale goes 1, 1.04, 0.97, 1.04, 1, 1. With the option on it goes 1.04, 1.04, 0.97, 1.04, 1.04, 1. For a plain mouse click on a focusable element, the focus event finds the pointer inside, so the size stays at 0.97 until release; after the pointer leaves it holds 1.04 until the element loses focus. That last part is a visible consequence of opting in, and it is consistent with focus marking the current element.

I use FocusEvent and BlurEvent because I want the element's own focus, not that of something nested in it; a card around an input field should not sit enlarged while someone types. The element has to be focusable for any of this to happen. I leave that to the caller, since switching it on from here would alter the navigation order, and the constructor comment should say so. The flags also have to be cleared on detach, otherwise a manipulator moved to another element would carry over the old pointer and focus state. The comments that mention four handlers and leaving always restoring 1 need to follow.

A test should pin the sequence above with the option on and off, the press value surviving a focus event that arrives during the press, and blur under a resting pointer leaving the hover size alone. It is also worth checking that detaching while focused and attaching to a fresh element gives 1 after an enter and a leave.

@@ -2,6 +2,8 @@
  * A manipulator that animates a UI Toolkit element's scale in response to pointer hover and press.
  * Entering scales the element up to the hover value and pressing shrinks it to the press value.
  * Releasing returns it to the hover value, and leaving restores 1.
+ * Optionally, keyboard or gamepad focus also holds the element at the hover value, and then
+ * 1 is restored only once both the pointer and focus have left.
  */
 using UnityEngine.UIElements;
 
@@ -12,17 +14,26 @@
         private readonly float hoverScale;
         private readonly float pressScale;
         private readonly int   durationMs;
+        private readonly bool  scaleOnFocus;
 
-        public UIHoverScaleManipulator(float hoverScale = 1.04f, float pressScale = 0.97f, int durationMs = 120)
+        private bool isPointerInside;
+        private bool isFocused;
+
+        /// <summary>
+        /// With scaleOnFocus the element also takes the hover size while it has focus. The caller
+        /// has to make the element focusable; the manipulator does not change that.
+        /// </summary>
+        public UIHoverScaleManipulator(float hoverScale = 1.04f, float pressScale = 0.97f, int durationMs = 120, bool scaleOnFocus = false)
         {
             this.hoverScale = hoverScale;
             this.pressScale = pressScale;
             this.durationMs = durationMs;
+            this.scaleOnFocus = scaleOnFocus;
         }
 
         /// <summary>
-        /// Attaching the manipulator adds the four pointer handlers; UnregisterCallbacksFromTarget
-        /// removes the same four on detach.
+        /// Attaching the manipulator adds the four pointer handlers, plus the two focus handlers if
+        /// requested; UnregisterCallbacksFromTarget removes them all on detach.
         /// </summary>
         protected override void RegisterCallbacksOnTarget()
         {
@@ -30,6 +41,10 @@
             target.RegisterCallback<PointerLeaveEvent>(OnLeave);
             target.RegisterCallback<PointerDownEvent>(OnDown);
             target.RegisterCallback<PointerUpEvent>(OnUp);
+
+            if (!scaleOnFocus) return;
+            target.RegisterCallback<FocusEvent>(OnFocus);
+            target.RegisterCallback<BlurEvent>(OnBlur);
         }
 
         protected override void UnregisterCallbacksFromTarget()
@@ -38,6 +53,12 @@
             target.UnregisterCallback<PointerLeaveEvent>(OnLeave);
             target.UnregisterCallback<PointerDownEvent>(OnDown);
             target.UnregisterCallback<PointerUpEvent>(OnUp);
+            target.UnregisterCallback<FocusEvent>(OnFocus);
+            target.UnregisterCallback<BlurEvent>(OnBlur);
+
+            // The next target starts without the state of this one.
+            isPointerInside = false;
+            isFocused       = false;
         }
 
         private void SetScale(float s)
@@ -51,13 +72,37 @@
             target.style.scale = new Scale(new UnityEngine.Vector3(s, s, 1f));
         }
 
-        private void OnEnter(PointerEnterEvent _) => SetScale(hoverScale);
-        private void OnLeave(PointerLeaveEvent _) => SetScale(1f);
+        private void OnEnter(PointerEnterEvent _)
+        {
+            isPointerInside = true;
+            SetScale(hoverScale);
+        }
+
+        private void OnLeave(PointerLeaveEvent _)
+        {
+            isPointerInside = false;
+            SetScale(isFocused ? hoverScale : 1f);
+        }
+
         private void OnDown (PointerDownEvent  _) => SetScale(pressScale);
         /// <summary>
         /// A release normally happens with the pointer still over the element, so it goes back to
-        /// the hover size rather than 1; leaving then restores 1.
+        /// the hover size rather than 1; leaving then restores 1 unless focus holds the hover size.
         /// </summary>
         private void OnUp   (PointerUpEvent    _) => SetScale(hoverScale);
+
+        // While the pointer is inside, the pointer handlers own the scale. A click that also
+        // focuses the element therefore keeps its press size until the release.
+        private void OnFocus(FocusEvent _)
+        {
+            isFocused = true;
+            if (!isPointerInside) SetScale(hoverScale);
+        }
+
+        private void OnBlur(BlurEvent _)
+        {
+            isFocused = false;
+            if (!isPointerInside) SetScale(1f);
+        }
     }
 }
